A street speech bubble can only show one line at a time. Calling Say while a line is still up replaces it at once, so a character who has two or three things to say needs outside code to time each line against the bubble's display duration. I want a bubble to accept lines that wait their turn and play back-to-back, each for its own duration, and to hide only after the last one. Callers also need to be able to ask whether the bubble is still talking. Say and StopSaying must keep behaving as they do today.

Today the bubble holds exactly one line. `Say` turns the canvas on, stores the duration in `_SayTimeout`, and passes the prepared, trimmed text to the `HyphenationJpn` component. `OnGameUpdate` counts `_SayTimeout` down by `SceneTimeDelta` while it is above zero and hides the canvas when it reaches zero or less. A second call to `Say` before then overwrites the text and resets the timer. The first line is simply cut short. Nothing in the bubble remembers a line that has not been shown yet.

So anything that wants a sequence of lines on one bubble has to keep its own clock and call `Say` again at the right moment. That clock also has to know `_LineDisplayDuration`, or the duration it passed, to avoid cutting lines off. The chatter dialogue component sets `_Speaker` and `_IsLeft` on each bubble and calls `StopSaying` on it, which suggests it already takes part in driving bubbles from outside. Every other user would have to rebuild the same timing. The bubble already owns the countdown, so it is the natural place to chain lines.

My plan is to keep a first-in, first-out collection of pending lines next to `_SayTimeout`. Each entry is a small struct holding the text and the duration. I use `Queue<T>` from `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. I also add an `_IsSaying` flag and a read-only `IsSaying` property. Today the only sign of activity is whether the canvas is active, and `ToggleBubble` does nothing when `_Canvas` is missing, so that is not a reliable answer. I will also expose how many lines are still waiting.

The new public entry point is `QueueLine(string, float = -1)`. I considered changing `Say` itself to queue, but that would alter what existing callers get. Some of them probably rely on `Say` replacing the current line immediately. `Say` therefore stays an interrupt. It drops any pending lines and then shows its own line exactly as before. The shared display work moves into a protected `ShowLine`, which does what `Say`'s body did plus setting `_IsSaying`. Callers who never queue anything see the same sequence of calls they see today: canvas on, timer set, text handed to `HyphenationJpn`.

The duration rule for queued lines is the main design decision. `Say` uses the default only for exactly -1. Any other value at or below zero is stored as it is, and because the countdown only runs above zero, that line stays up until `StopSaying` or the next `Say`. If queued lines followed the same rule, a single zero in the middle of a sequence would block everything behind it forever. For `QueueLine` I therefore treat anything not above zero, -1 included, as a request for `_LineDisplayDuration`. A queued line always times out, as long as that default is positive. If someone sets the default to zero or below in the inspector, a queued line would hold just like a held `Say`. The next case covers that situation.

When does a queued line start? If a timer is running, the line waits its turn. If no timer is running (`_SayTimeout <= 0`), then either nothing is showing or the current line is a held one with no end. Waiting behind a held line would mean waiting until someone stops it, which defeats the point of queuing. So in that case I enqueue the line and immediately pull the oldest pending line. I enqueue first instead of showing the new line directly. That keeps the order right even in the odd case where lines are still pending while nothing counts down, which can only happen with a non-positive default.

The countdown branch in `OnGameUpdate` changes when it reaches zero. Instead of always hiding, it first checks for pending lines. If there are any, it shows the next one, and the canvas stays on without flickering. If none are left, it clears `_IsSaying` and hides the canvas as before. The comment there currently says that on time-out only the canvas hides. I keep its second half, that the text stays until `StopSaying` or the next `Say`, and reword the start to mention that a queued line takes over first. Any overshoot past zero in the final frame is not carried into the next line. The next line simply gets its full duration, which is the less surprising choice at frame granularity.

`StopSaying` must clear the pending lines as well. Otherwise a stop would only hide the current line, and the next update would never bring up the rest anyway, because the timer is reset to -1. Worse, a later `QueueLine` would then see no running timer and pull a stale line from the front. It also clears `_IsSaying`. The comment in the display path that says a held line stays until `StopSaying` also needs to mention the next `Say` or a queued line, since both now end it.

An example with the default 2.0 seconds: `Say("A")` at time 0, then `Say("B")` at 0.5. Both today and afterwards, B replaces A at 0.5 and the bubble hides once B's timer runs out at about 2.5. With `QueueLine("B")` at 0.5 instead, A stays until its timer crosses zero at about 2.0. At that point B is shown with a fresh 2.0, and the canvas hides at about 4.0, with `IsSaying` turning false then.

A second example: `Say("Hey", 0)` holds the line indefinitely, since `_SayTimeout` becomes 0 and never counts down. Today only `StopSaying` or another `Say` ends it. Afterwards, `QueueLine("Over here", 0)` finds no running timer and shows "Over here" right away, with the duration turned into 2.0, so it hides about two seconds later. A `QueueLine` on an idle bubble, where `_SayTimeout` is -1 or the small negative left by a time-out, also starts at once.

The localization choice is not captured per line. `ShowLine` reads `_ShouldLocalize` when the line is actually displayed, just as `Say` reads it when called. It is a bubble-wide inspector setting, not a per-call argument, so deferring the read matches how it is meant to be used.

Awake still has to run before any line is shown, because `ShowLine` looks up the `HyphenationJpn` component that Awake adds. The existing comment there still holds, since every path to showing text now goes through `ShowLine`. The pending collection is initialised at its declaration, so it exists before Awake or `OnGameStart` run.

Tests should pin down the following. A plain `Say` followed by time-out behaves as before. Queued lines appear in order and each lasts its own duration. Queued durations of zero or below become the default. `Say` during a queue drops the rest. `StopSaying` empties the queue, so a later `QueueLine` starts fresh with its own text. A queued line replaces a held `Say` at once. `IsSaying` is true from the first shown line until the last one times out, or until `StopSaying`.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using Headliner.AI;
 
@@ -42,6 +43,40 @@
 		/// </summary>
 		protected float		  _SayTimeout = -1.0f;
 
+		/// <summary>
+		/// Lines waiting for the current one to time out, oldest first.
+		/// </summary>
+		protected Queue<PendingLine>	_PendingLines = new Queue<PendingLine>();
+		/// <summary>
+		/// True from the moment a line shows until the last one times out or StopSaying.
+		/// </summary>
+		protected bool		   _IsSaying = false;
+
+		protected struct PendingLine
+		{
+			public string	_Text;
+			public float	 _Duration;
+
+			public PendingLine(string inText, float inDuration)
+			{
+				_Text	 = inText;
+				_Duration = inDuration;
+			}
+		}
+
+		//	Properties:
+		public bool
+				IsSaying
+		{
+			get { return _IsSaying; }
+		}
+
+		public int
+				PendingLineCount
+		{
+			get { return _PendingLines.Count; }
+		}
+
 		//	MonoBehaviour:
 		public override void
 				Awake()
@@ -92,12 +127,20 @@
 
 				if (_SayTimeout > 0)
 				{
-					// On time-out only the canvas hides; the text stays until StopSaying or the
-					// next Say.
+					// On time-out the next queued line takes over. With none left only the canvas
+					// hides; the text stays until StopSaying or the next Say.
 					_SayTimeout -= CMSceneLogic.Get().SceneTimeDelta;
 					if (_SayTimeout <= 0)
 					{
-						ToggleBubble(false);
+						if (_PendingLines.Count > 0)
+						{
+							ShowNextPendingLine();
+						}
+						else
+						{
+							_IsSaying = false;
+							ToggleBubble(false);
+						}
 					}
 				}
 			}
@@ -108,11 +151,36 @@
 		public void
 				Say(string inText, float inDuration = -1)
 		{
+			// Say interrupts: any queued lines are dropped and this line shows at once.
+			_PendingLines.Clear();
+			ShowLine(inText, inDuration);
+		}
+
+		public void
+				QueueLine(string inText, float inDuration = -1)
+		{
+			// A queued line always times out: anything not above zero, -1 included, takes the
+			// default duration, so one line cannot hold up those behind it.
+			float duration = (inDuration > 0) ? inDuration : _LineDisplayDuration;
+			_PendingLines.Enqueue(new PendingLine(inText, duration));
+
+			// With no timer running, either nothing is showing or the current line is held until
+			// stopped, so the oldest waiting line starts now instead of waiting.
+			if (_SayTimeout <= 0)
+			{
+				ShowNextPendingLine();
+			}
+		}
+
+		protected void
+				ShowLine(string inText, float inDuration)
+		{
+			_IsSaying = true;
 			ToggleBubble(true);
 
 			// Only exactly -1 selects the default duration. Zero or another negative is stored as
 			// is, and because the countdown runs only while above zero, the bubble then stays
-			// until StopSaying.
+			// until StopSaying, the next Say, or a queued line takes over.
 			if (inDuration == -1)	{	_SayTimeout = _LineDisplayDuration;	}
 			else					{	_SayTimeout = inDuration;			}
 
@@ -134,6 +202,15 @@
 			ToggleBubble(false);
 			_Text.text = string.Empty;
 			_SayTimeout = -1;
+			_PendingLines.Clear();
+			_IsSaying = false;
+		}
+
+		protected void
+				ShowNextPendingLine()
+		{
+			PendingLine line = _PendingLines.Dequeue();
+			ShowLine(line._Text, line._Duration);
 		}
 
 		protected void
